When an HTML-to-text conversion fails, the converter returns null and leaves no record of why. Both an unexpected document from the loader and a real exception vanish without a trace. Failures should leave a diagnostic message saying what went wrong, and callers should still get null as before.

The instance Convert does everything inside one try block. The catch for any Exception only copies e.Message into a local that is never used, so the cause is thrown away. The non-stream branch has a quieter problem. It casts the result of MergerHtml.Load with `as HTMLDocumentClass`. If the loader hands back null, or an object that is not that class, doc becomes null. The next line, doc.documentElement.outerText, then throws a NullReferenceException, and the catch swallows that too. So a wrong input kind and a genuine MSHTML or stream error look the same to a caller: a null result and nothing else.

The file already has two failure paths, and each deserves its own message. I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. The output goes to whatever listeners the host has configured, so nothing is forced onto a console. For the loader case, I keep the loader's result in an object variable before the cast. That lets the message name the actual type it got, or "null", instead of a misleading NullReferenceException. The method then returns null right there. That is exactly what callers get today, so the factory registration, which maps "html" to "txt", sees no change in behaviour. In the catch, I pass the whole exception to TraceError, not just its Message, so the stack trace and inner exceptions are kept. I do not touch data inside the catch, because data itself may be the null that caused the failure.

Take a non-stream input where MergerHtml.Load returns null. Today the result is null and there is no output. With the change, the result is still null, and an error trace reads "Html2Txt: MergerHtml.Load returned null instead of an HTML document." Now take a stream that throws while being read. Before and after, the result is null. Afterwards, the trace holds the full exception text.

The comment about the swallowed exception becomes inaccurate and has to be reworded. A test should assert that both failure paths still return null. It should also check, with a test trace listener, that each path writes exactly one error.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 using mshtml;
 
@@ -71,7 +72,15 @@
                 }
                 else
                 {
-                    doc = MergerHtml.Load(data) as HTMLDocumentClass;
+                    object loaded = MergerHtml.Load(data);
+                    doc = loaded as HTMLDocumentClass;
+                    if (doc == null)
+                    {
+                        // Report the wrong document kind instead of failing later on a null doc.
+                        Trace.TraceError("Html2Txt: MergerHtml.Load returned {0} instead of an HTML document.",
+                            loaded == null ? "null" : loaded.GetType().FullName);
+                        return null;
+                    }
                 }
 
                 // Only the rendered text is kept; markup is dropped.
@@ -89,8 +98,9 @@
             }
             catch (Exception e)
             {
-                // The exception is swallowed, so a failed conversion returns null.
-                string s = e.Message;
+                // The exception is recorded through Trace, and a failed conversion still returns
+                // null.
+                Trace.TraceError("Html2Txt: conversion to text failed: {0}", e);
             }
             return result;
         }
